The objects dialog fixes its panel proportions while it is being built: the filter column, the chart column and the split between the upper and lower rows each get one starting value. Nothing in the header lets a user give more height to one of the two tables, or return to the starting proportions. Right-clicking the header bar should offer a larger upper row, a larger lower row, equal rows, and a reset of all three proportions. The dialog must still open with the same proportions as today, so a long list beside a short one becomes easier to read.

The dialog hands its layout to m_contentPanel, which takes three fractions: SplitLeft is 0.25f, SplitRight is 0.7f and SplitTop is 0.5f. They are written as bare literals next to the panel's size and its ShowLeft and ShowRight flags. They say how the dialog starts, but they have no names, so nothing else in the class can refer to the starting proportions without repeating the numbers.

The row split is the one that matters most in daily use. TopPanel and TopContent make up the upper row, so SplitTop probably decides how the height is shared between the upper filter and table and the lower ones. Half each is a sensible start, but a poor fit when one table holds hundreds of objects and the other only a few. The header gives the user no command for choosing a different share.

ContentPanel may well let the user drag the gaps between the panels; I infer that from its role and still have to check it. If it does, dragging helps with the first half of the need but not the second, because there is no precise way back to the starting values. If it does not, the proportions are simply fixed. A small set of commands is useful in both cases, so the design does not depend on the answer.

I want a context menu on the header bar with four commands: Larger Top, Larger Bottom, Equal Heights and, after a separator, Reset Panel Sizes. The first three touch only the row split. The last restores the left, right and row fractions together. Keeping reset apart makes it plain that it reaches further than the other three.

The header is the right home for it. The grids probably have context menus of their own, and attaching this one to the whole content panel would risk it appearing when a right-click in a table or filter goes unhandled and travels up to the parent. On headerPanel the menu stays in the strip that already deals with how the dialog is arranged. Windows Forms passes an unhandled context menu request from a child control to its parent, so right-clicking most of the controls in the header should reach the menu too.

I considered another segmented control in the header instead. That would need a new column, and the header row is a fixed 36 units high with its width already shared out among several controls. A permanently visible control would also have to show a selected state, which becomes wrong as soon as the split changes by any other route. Plain menu commands carry no state, so I leave out check marks for the same reason.

The starting fractions become three named constants, DefaultSplitLeft, DefaultSplitRight and DefaultSplitTop, used both where the content panel is set up and where the reset happens. That is what keeps the reset honest: if someone later decides the dialog should open with a wider filter column, the reset follows without a second number to remember. The values stay 0.25f, 0.7f and 0.5f, so the dialog opens with the same fractions as before.

The row choices get their own constants: 0.7f for a larger top, 0.3f for a larger bottom and 0.5f for equal rows. Equal rows and the default row split are the same number today, but they mean different things. Changing the opening split one day must not turn Equal Heights into something unequal, so I accept the repeated value and give it a separate name.

Take the size in the setup code, 1052 by 551, with the 36-unit header above the rows. That leaves 515 units for both rows. Under the present lines the split is 0.5f, so each row gets about 257 units if the fraction applies to that remaining height. With Larger Top the upper row gets about 360 and the lower about 154; with Larger Bottom those figures swap. The exact numbers depend on how ContentPanel rounds and on the gap it keeps between rows, but the proportion is what the user asks for.

As a second example, suppose the fractions have somehow become 0.4f on the left, 0.6f on the right and 0.3f for the rows. Today no command in the header brings them back. With the new menu, Equal Heights changes only the last one to 0.5f and leaves 0.4f and 0.6f alone, while Reset Panel Sizes gives 0.25f, 0.7f and 0.5f. At a width of 1052 the left fraction then corresponds to 263 units again.

I do not know whether the split properties trigger a layout by themselves, so the handlers call PerformLayout on the content panel after assigning. At worst this costs one redundant layout pass on a user click. For the reset I suspend layout around the three assignments, resume with false and then perform one explicit layout, so the panels should move once rather than step through intermediate positions. The row commands share one small helper, since they differ only in the fraction.

There are states where a command has little visible effect. When the lower row is hidden, a row choice probably has nothing to show until that row appears. When the chart column is hidden, as ShowRight = false has it at the start, the restored right fraction matters only once the column is shown. I leave the commands enabled in those cases, because the chosen fraction is then simply in place for later. What still has to be checked is that switching the view mode does not write SplitTop itself and override the choice.

The menu is created with the dialog's component container, just as the update timer is, so it joins the same ownership rather than needing cleanup of its own. The items and the separator are locals, because nothing outside the setup method needs them. The dialog has a private constructor that runs InitializeComponent, and an action elsewhere obtains the dialog through FindInstance; neither is affected, as no existing member changes its name or signature.

A test should pin down that a freshly built dialog has the fractions 0.25f, 0.7f and 0.5f. It should then click each row command and confirm that SplitTop becomes 0.7f, 0.3f or 0.5f while the two column fractions stay put, and finally set all three to other values and confirm that the reset restores every one. A manual look is also worthwhile, to see that the menu opens over the empty part of the header as well as over its controls, and that the panels move at once.

@@ -25,6 +25,16 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
 
+        // proportions the dialog starts with, also restored by "Reset Panel Sizes"
+        private const float DefaultSplitLeft = 0.25f;
+        private const float DefaultSplitRight = 0.7f;
+        private const float DefaultSplitTop = 0.5f;
+
+        // row splits offered by the context menu of the header
+        private const float LargerTopSplit = 0.7f;
+        private const float LargerBottomSplit = 0.3f;
+        private const float EqualHeightsSplit = 0.5f;
+
         #region ~ cleanup ~
 
         protected override void Dispose(bool disposing)
@@ -35,6 +45,42 @@
             }
             base.Dispose(disposing);
         }
+
+        #region ~ panel sizes ~
+
+        private void OnLargerTop_Click(object sender, System.EventArgs e)
+        {
+            ApplyRowSplit(LargerTopSplit);
+        }
+
+        private void OnLargerBottom_Click(object sender, System.EventArgs e)
+        {
+            ApplyRowSplit(LargerBottomSplit);
+        }
+
+        private void OnEqualHeights_Click(object sender, System.EventArgs e)
+        {
+            ApplyRowSplit(EqualHeightsSplit);
+        }
+
+        private void OnResetPanelSizes_Click(object sender, System.EventArgs e)
+        {
+            // move all panels in a single layout pass
+            m_contentPanel.SuspendLayout();
+            m_contentPanel.SplitLeft = DefaultSplitLeft;
+            m_contentPanel.SplitRight = DefaultSplitRight;
+            m_contentPanel.SplitTop = DefaultSplitTop;
+            m_contentPanel.ResumeLayout(false);
+            m_contentPanel.PerformLayout();
+        }
+
+        private void ApplyRowSplit(float splitTop)
+        {
+            m_contentPanel.SplitTop = splitTop;
+            m_contentPanel.PerformLayout();
+        }
+
+        #endregion
 
         #region ~ designer ~
 
@@ -71,6 +117,12 @@
             masterDetailPanel.SuspendLayout();
             m_topTags = new FilterSettings();
             m_updateTimer = new System.Windows.Forms.Timer(components);
+            var panelSizesMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            var largerTopItem = new System.Windows.Forms.ToolStripMenuItem();
+            var largerBottomItem = new System.Windows.Forms.ToolStripMenuItem();
+            var equalHeightsItem = new System.Windows.Forms.ToolStripMenuItem();
+            var panelSizesSeparator = new System.Windows.Forms.ToolStripSeparator();
+            var resetPanelSizesItem = new System.Windows.Forms.ToolStripMenuItem();
             m_contentPanel = new ContentPanel();
             m_bottomContent = new System.Windows.Forms.Panel();
             m_bottomGridView = new ObjectGridView();
@@ -139,6 +191,7 @@
             headerPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             headerPanel.Size = new System.Drawing.Size(1052, 36);
             headerPanel.TabIndex = 6;
+            headerPanel.ContextMenuStrip = panelSizesMenu;
 
             #endregion
 
@@ -307,6 +360,36 @@
             m_topTags.ViewerContext = null;
             #endregion
 
+            #region ~ Panel sizes menu ~
+
+            panelSizesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            largerTopItem,
+            largerBottomItem,
+            equalHeightsItem,
+            panelSizesSeparator,
+            resetPanelSizesItem});
+            panelSizesMenu.Name = "panelSizesMenu";
+
+            largerTopItem.Name = "largerTopItem";
+            largerTopItem.Text = "Larger &Top";
+            largerTopItem.Click += OnLargerTop_Click;
+
+            largerBottomItem.Name = "largerBottomItem";
+            largerBottomItem.Text = "Larger &Bottom";
+            largerBottomItem.Click += OnLargerBottom_Click;
+
+            equalHeightsItem.Name = "equalHeightsItem";
+            equalHeightsItem.Text = "&Equal Heights";
+            equalHeightsItem.Click += OnEqualHeights_Click;
+
+            panelSizesSeparator.Name = "panelSizesSeparator";
+
+            resetPanelSizesItem.Name = "resetPanelSizesItem";
+            resetPanelSizesItem.Text = "&Reset Panel Sizes";
+            resetPanelSizesItem.Click += OnResetPanelSizes_Click;
+
+            #endregion
+
             #region ~ Detail GridView Update Timer ~
             m_updateTimer.Tick += OnUpdateTimerTick;
             #endregion
@@ -330,9 +413,9 @@
             m_contentPanel.ShowLeft = true;
             m_contentPanel.ShowRight = false;
             m_contentPanel.Size = new System.Drawing.Size(1052, 551);
-            m_contentPanel.SplitLeft = 0.25f;
-            m_contentPanel.SplitRight = 0.7f;
-            m_contentPanel.SplitTop = 0.5f;
+            m_contentPanel.SplitLeft = DefaultSplitLeft;
+            m_contentPanel.SplitRight = DefaultSplitRight;
+            m_contentPanel.SplitTop = DefaultSplitTop;
             m_contentPanel.TabIndex = 10;
             m_contentPanel.TopContent = m_topContent;
             m_contentPanel.TopPanel = masterDetailPanel;
